The `claude_usage` reply can't be trusted while Claude Code is running, which is when people look at it. A transcript, the credentials or `.claude.json` being open for writing makes the request fail, report a signed-out login or lose the email. An answer recorded over several transcript lines is counted once per line, so the percentages come out too high. One usage entry without a timestamp sinks the whole request. Count every answer once, read files that are in use, pass over entries that carry no readable time, and don't read transcripts untouched for longer than the longest window. The reply's shape stays the same.

The usage reply is built from three kinds of file: the credentials, the transcripts under `projects`, and `.claude.json` for the email. All three belong to a program that is probably running when somebody asks for the figures. The present code reads them as though nobody else had them open, and it treats each transcript line as though it were a whole answer. Those two assumptions account for nearly everything that goes wrong here.

I start with the opening of files. `File.ReadAllText` and `File.ReadAllLines` ask for read access and share only reading. On Windows that fails with an `IOException` if another process already holds the file with write access. What follows depends on which file it is, and none of the three outcomes is right.

For the credentials, the exception disappears into the empty `catch`, `login` stays null, and the next check returns `claude_signed_out`. A user who is signed in is told otherwise because a token was being saved at that moment. For `.claude.json` the same swallowing leaves `email` null, so the reply carries an empty string. For a transcript there is no `catch` around `File.ReadAllLines` at all, so the exception leaves `ClaudeUsage` and the request probably comes back as some general failure with no limits in it.

Opening with `FileShare.ReadWrite | FileShare.Delete` cures all three, because it accepts that a writer is already there. I want one small opener used everywhere, with a read-to-end helper on top for the two JSON files. The alternative is to retry a few times on `IOException`, but that adds waiting and still loses to a writer that keeps its handle open. `StreamReader` with UTF-8 decodes the text the same way the `File` helpers do, so what is read doesn't change.

Sharing does allow a file to be seen half written. In a transcript that means a torn last line, which fails to deserialize and is skipped, as a malformed line is today; the next request picks it up whole. A half-written credentials file would still fail to parse and give `claude_signed_out`. That window is much shorter than the life of a write handle, and I accept it rather than invent a new error for it.

The second problem is the counting. The loop adds one tuple to `answers` for every line whose message has a `usage`. Claude Code probably records an answer block by block, text and tool calls on separate lines, each repeating the same message `id` with the usage so far, and a resumed session probably copies earlier lines into its own file. The comment above `ClaudeUsage` speaks of the tokens of each answer, and the sum over lines isn't that.

Take a `pro` login, whose allowance is 1000000, and one recent answer written over three lines, each saying 4000 input and 6000 output tokens. The present code gets three entries of 10000, so the five-hour window shows 3 percent and the weekly one, with ten times the allowance, shows 0.3. Counted once, the same answer gives 1 percent and 0.1. The more tool calls a session makes, the larger the exaggeration, and `Math.Min` then pins the figure at 100 well before the user has got there.

So I key answers by message `id` across all the transcripts, not per file, because copies in a resumed session would otherwise slip through. When an `id` comes round again I keep the larger token total and the earlier time. The larger total is right because the output count can only grow while an answer is being written; if the lines say 4000 plus 1 and then 4000 plus 6000, the answer cost 10000. Keeping the first line seen would undercount, and keeping the last would depend on the order in which `Directory.GetFiles` returns files.

The earlier time matters for `resets_at`, which is the oldest time inside the window plus the window's length. An answer that starts at 10:00:00 and ends at 10:00:20 should leave the five-hour window at 15:00:00, which is also what the minimum over its separate lines gives now. A line whose message has no `id` can't be matched with anything, so it stays an answer of its own, as it is today.

The third problem is the timestamp. Only the deserializing and the lookup of `usage` sit inside the `try`; `DateTime.Parse((string)e["timestamp"], ...)` comes after it. An entry with `usage` and no `timestamp` therefore throws `KeyNotFoundException` and takes every other transcript down with it. An answer that can't be placed in time can't belong to a window either, so skipping that one line is the honest result. I use `TryParse`, and with the invariant culture, since these are machine-written times and the user's calendar should have no say in them.

The last weakness is how much is read. Every transcript ever kept is loaded and parsed although nothing older than seven days can count. A transcript is only appended to, so a file last written before the start of the longest window can't hold an answer inside it, and its modification time is enough to pass it over. To derive that cut-off from the windows themselves, I move the two tuples out of the `foreach` into a static table beside `Allowance`; a literal seven days in a second place would drift from the first. Their names, spans and multiples stay exactly as they are, and so do the allowances.

The modification time has one useful side effect. If a transcript is deleted between the listing and the check, `File.GetLastWriteTimeUtc` returns a date in 1601 instead of throwing, so the file is passed over. A transcript that truly can't be opened, for want of permission for instance, still fails the request. I prefer that to quietly leaving its tokens out, because a figure that is too low looks just as credible as a correct one. I also take the current time once, so both windows and the cut-off measure from the same instant.

For the structure, I would rather not push all this into the nested loops. One method turns a line into an answer or null, another walks the files and merges by `id`, and `ClaudeUsage` is left with the login, the windows and the reply. A small lookup that yields null for a missing key replaces the habit of letting a null dereference land in a `catch`. Missing token counts still come to zero, since `Convert.ToInt64` of a null object is 0. The reply keeps `email` and `limits`, and each limit keeps `name`, `used` and the optional `resets_at`.

A test should build a temporary folder with credentials that haven't expired and pin these cases: three lines sharing an `id` give 1 percent, not 3; the same `id` in two files counts once; a growing output count yields its largest value; two lines without an `id` both count; an entry with no `timestamp` leaves the others counted. It should also hold a transcript, the credentials and `.claude.json` open for writing with reading shared, and expect a normal reply with the email in it. Finally, a transcript whose modification time is eight days old should add nothing, and an absent `projects` folder should give two limits at zero without `resets_at`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -102,43 +103,103 @@
         return new Dictionary<string, object> { { "ok", false }, { "error", error }, { "detail", detail } };
     }
 
+    // Opens a file that another program may have open for writing; File.ReadAllText and
+    // File.ReadAllLines fail on one that is.
+    static StreamReader OpenShared(string path) {
+        return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8);
+    }
+
+    static string ReadShared(string path) {
+        using (var reader = OpenShared(path)) return reader.ReadToEnd();
+    }
+
     // claude_usage: the command-line Claude's limits for the login Claude Code keeps at
     // `credentials` (its .claude\.credentials.json). The real core asks Anthropic with that login;
     // here the use is counted from Claude Code's own transcripts (.claude\projects\*\*.jsonl, the
     // tokens of each answer) over the five-hour and weekly windows, against the stand-in's own
     // allowance per plan (the credentials' subscriptionType). The email is the one .claude.json
-    // beside the .claude folder names.
+    // beside the .claude folder names. Claude Code may be running, and writing any of these files,
+    // while they are read.
     static readonly Dictionary<string, long> Allowance = new Dictionary<string, long> { { "pro", 1000000 }, { "max", 5000000 } };
+    // Each limit's name, its span, and how many times the plan's allowance it holds.
+    static readonly Tuple<string, TimeSpan, long>[] Windows = {
+        Tuple.Create("5 小时", TimeSpan.FromHours(5), 1L),
+        Tuple.Create("每周", TimeSpan.FromDays(7), 10L)
+    };
+
     static Dictionary<string, object> ClaudeUsage(string credentials) {
         string folder = Path.GetDirectoryName(credentials ?? "");
         if (!Directory.Exists(folder)) return Failed("claude_not_installed", folder);
         Dictionary<string, object> login = null;
-        try { login = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(credentials))["claudeAiOauth"] as Dictionary<string, object>; } catch { }
+        try { login = Json.Deserialize<Dictionary<string, object>>(ReadShared(credentials))["claudeAiOauth"] as Dictionary<string, object>; } catch { }
         if (login == null || !(login.ContainsKey("accessToken") && login.ContainsKey("expiresAt"))
             || DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(login["expiresAt"])) < DateTimeOffset.UtcNow) return Failed("claude_signed_out", credentials);
         object plan;
         long allowance = Allowance[login.TryGetValue("subscriptionType", out plan) && Allowance.ContainsKey(plan as string ?? "") ? (string)plan : "pro"];
-        var answers = new List<Tuple<DateTime, long>>();
-        string projects = Path.Combine(folder, "projects");
-        if (Directory.Exists(projects))
-            foreach (var file in Directory.GetFiles(projects, "*.jsonl", SearchOption.AllDirectories))
-                foreach (var entry in File.ReadAllLines(file)) {
-                    Dictionary<string, object> e, usage;
-                    try { e = Json.Deserialize<Dictionary<string, object>>(entry); usage = (e["message"] as Dictionary<string, object>)["usage"] as Dictionary<string, object>; } catch { continue; }
-                    if (usage == null) continue;
-                    long tokens = new[] { "input_tokens", "output_tokens" }.Sum(k => usage.ContainsKey(k) ? Convert.ToInt64(usage[k]) : 0);
-                    answers.Add(Tuple.Create(DateTime.Parse((string)e["timestamp"], null, System.Globalization.DateTimeStyles.AdjustToUniversal), tokens));
+        DateTime now = DateTime.UtcNow;
+        var turns = ReadTurns(Path.Combine(folder, "projects"), now - Windows.Max(w => w.Item2));
+        var limits = new List<object>();
+        foreach (var window in Windows) {
+            var inside = turns.Where(t => t.At > now - window.Item2).ToList();
+            var limit = new Dictionary<string, object> { { "name", window.Item1 }, { "used", Math.Min(100.0, 100.0 * inside.Sum(t => t.Tokens) / (allowance * window.Item3)) } };
+            // The window's oldest answer leaves it, and gives its room back, first.
+            if (inside.Count > 0) limit["resets_at"] = new DateTimeOffset(inside.Min(t => t.At) + window.Item2).ToUnixTimeSeconds();
+            limits.Add(limit);
+        }
+        object email = null;
+        try { email = (Json.Deserialize<Dictionary<string, object>>(ReadShared(Path.Combine(Path.GetDirectoryName(folder), ".claude.json")))["oauthAccount"] as Dictionary<string, object>)["emailAddress"]; } catch { }
+        return Done(new Dictionary<string, object> { { "email", email ?? "" }, { "limits", limits } });
+    }
+
+    // One answer in the transcripts: its message id (null when its line names none), the time it
+    // was first written down, and its tokens.
+    class Turn { public string Id; public DateTime At; public long Tokens; }
+
+    // The answers in the transcripts written to since `since`, each once. An answer can take
+    // several lines, each repeating the message's id with the usage so far, and a resumed session
+    // can repeat them in another file; the largest count and the earliest time stand.
+    static List<Turn> ReadTurns(string projects, DateTime since) {
+        var turns = new List<Turn>();
+        if (!Directory.Exists(projects)) return turns;
+        var byId = new Dictionary<string, Turn>();
+        foreach (var file in Directory.GetFiles(projects, "*.jsonl", SearchOption.AllDirectories)) {
+            // A transcript only grows: one last written before then has no later answer.
+            if (File.GetLastWriteTimeUtc(file) < since) continue;
+            using (var reader = OpenShared(file)) {
+                string entry;
+                while ((entry = reader.ReadLine()) != null) {
+                    Turn turn = ReadTurn(entry), known;
+                    if (turn == null) continue;
+                    if (turn.Id != null && byId.TryGetValue(turn.Id, out known)) {
+                        if (turn.At < known.At) known.At = turn.At;
+                        known.Tokens = Math.Max(known.Tokens, turn.Tokens);
+                        continue;
+                    }
+                    if (turn.Id != null) byId[turn.Id] = turn;
+                    turns.Add(turn);
                 }
-        var limits = new List<object>();
-        foreach (var window in new[] { Tuple.Create("5 小时", TimeSpan.FromHours(5), 1L), Tuple.Create("每周", TimeSpan.FromDays(7), 10L) }) {
-            var inside = answers.Where(a => a.Item1 > DateTime.UtcNow - window.Item2).ToList();
-            var limit = new Dictionary<string, object> { { "name", window.Item1 }, { "used", Math.Min(100.0, 100.0 * inside.Sum(a => a.Item2) / (allowance * window.Item3)) } };
-            // The window's oldest answer leaves it, and gives its room back, first.
-            if (inside.Count > 0) limit["resets_at"] = new DateTimeOffset(inside.Min(a => a.Item1) + window.Item2).ToUnixTimeSeconds();
-            limits.Add(limit);
-        }
-        object email = null;
-        try { email = (Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(folder), ".claude.json")))["oauthAccount"] as Dictionary<string, object>)["emailAddress"]; } catch { }
-        return Done(new Dictionary<string, object> { { "email", email ?? "" }, { "limits", limits } });
+            }
+        }
+        return turns;
+    }
+
+    // The answer a transcript line records, or null when it records none: an entry without usage
+    // or without a readable time, or a last line still being written.
+    static Turn ReadTurn(string entry) {
+        Dictionary<string, object> fields;
+        try { fields = Json.Deserialize<Dictionary<string, object>>(entry); } catch { return null; }
+        var message = Field(fields, "message") as Dictionary<string, object>;
+        var usage = Field(message, "usage") as Dictionary<string, object>;
+        DateTime at;
+        if (usage == null || !DateTime.TryParse(Field(fields, "timestamp") as string, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out at)) return null;
+        return new Turn {
+            Id = Field(message, "id") as string, At = at,
+            Tokens = Convert.ToInt64(Field(usage, "input_tokens")) + Convert.ToInt64(Field(usage, "output_tokens"))
+        };
+    }
+
+    static object Field(Dictionary<string, object> fields, string name) {
+        object value;
+        return fields != null && fields.TryGetValue(name, out value) ? value : null;
     }
 }
